On the about page, long text next to an icon gets cut off. A long hero chip text runs past the chip's edge with no ellipsis, although one is asked for, and a long item label runs off its card on a single line. Chip text should shorten with an ellipsis and item labels should wrap, so nothing disappears without a sign. Short texts should keep their icon spacing.

Both rows have the same layout problem. The item header puts tone and label in a StackPanel with Orientation.Horizontal and a Spacing of 8, and the hero chip puts icon and text in another with a Spacing of 6. A horizontal StackPanel measures its children with unlimited width, so the text block never learns how much room there is. In the chip this defeats the TextTrimming.CharacterEllipsis already set on text: trimming only starts when the offered width is smaller than the text. The label has no wrapping set here, and setting it alone would do nothing for the same reason.

Take a chip row that is offered 200 units, with an icon 14 wide and a text that needs 300. Today the text is measured without a limit and asks for all 300, the row wants 14 + 6 + 300 = 320, and whatever lies beyond 200 overflows or is clipped with no ellipsis. With a row that hands the text only the remainder, it is measured at 200 - 14 - 6 = 180 and trims itself. A text that needs 80 gives a row of 100 in both cases, because a Grid reports what its star column's content wants and not the full width offered. Chips should therefore still hug their text, provided the panel around them arranges each one at its desired width.

I want a Grid with an Auto column for the icon, a fixed pixel column for the gap and a star column for the text. Since both rows need it, one small helper, BuildIconRow, takes the icon, the text and the gap, so 8 and 6 stay as they are. I prefer a gap column to a margin on the text, because a margin set in code would override any margin that the itemlabel style may define. A MaxWidth on the text would also make trimming work, but it would be a guessed number that ignores the real width of the window.

For the label I choose wrapping over trimming: it is the heading of the card, and a card can grow in height, while a chip is meant to stay on one line. If a header is offered 300 and tone takes 20, the label gets 272 and continues on a second line when it needs more. The visible consequence is a taller card for such labels, with tone sharing the taller row; where it sits vertically probably depends on its style. I still have to check that no style selector relies on the StackPanel as parent of these elements.

If an outer container offers unlimited width, the star column behaves like an Auto one and the row sizes to its content, so that case is no worse than now. A test should measure a chip with a long text at a finite width and pin that the text block's desired width stays within the remainder, that a short text still yields icon plus 6 plus text, and that a long label becomes taller at a narrow width than at a generous one.

@@ -40,14 +40,9 @@
         label.Classes.Add("itemlabel");
         BindStatusClasses(label);
         label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        label.TextWrapping = TextWrapping.Wrap;
 
-        var header = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8
-        };
-        header.Children.Add(tone);
-        header.Children.Add(label);
+        var header = BuildIconRow(tone, label, 8);
 
         var detail = new SelectableTextBlock();
         detail.Classes.Add("detail");
@@ -100,17 +95,30 @@
         };
         text.Bind(TextBlock.TextProperty, new Binding("Text"));
 
-        var row = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 6
-        };
-        row.Children.Add(icon);
-        row.Children.Add(text);
+        var row = BuildIconRow(icon, text, 6);
 
         var chip = new Border { Child = row };
         chip.Classes.Add("heroChip");
         return chip;
     }
+
+    // The text sits in a star column so that it is measured with the width that is left.
+    // A horizontal StackPanel offers unlimited width, so text in it never wraps or trims.
+    private static Grid BuildIconRow(Control icon, Control text, double gap)
+    {
+        var row = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
+                new ColumnDefinition(new GridLength(gap, GridUnitType.Pixel)),
+                new ColumnDefinition(new GridLength(1, GridUnitType.Star))
+            }
+        };
+        Grid.SetColumn(text, 2);
+        row.Children.Add(icon);
+        row.Children.Add(text);
+        return row;
+    }
 }
 }
